Anyone listening for add-in state changes is woken by every change to any of the six add-ins and cannot tell which one it was. Switching the Outlook add-in off makes the Excel side redo its work for nothing.

Let a listener ask for the changes of one add-in, given by its ProgID, across all processes of the session. Listeners that name no add-in must keep hearing about every change, exactly as now. An announcement that does not say which add-in changed should reach everybody. Listening for a ProgID we don't know simply never fires.

What exists today is a single doorbell for six add-ins. SignalAddinStateChanged sets and resets s_addInStateChangedWaitHandle, and every thread started by ListenForAddInStateChanged waits on that same handle. An event carries no payload, so a thread that wakes knows that something changed somewhere and nothing more.

The information is there at the source and gets dropped. Deactivate has progid in its hand when it stores the flag with SetSettingsEnableFlag(progid, false), and the end of the activation method still has it for return GetAddInState(progid). Both then call SignalAddinStateChanged() without an argument. The need is therefore to carry the ProgID through the announcement to whoever cares about it.

I know that the Excel, Outlook, PowerPoint and Word add-ins each subscribe with a callback and a dispatcher, and that the main application switches add-ins on and off by ProgID. So a change to one add-in makes every running host queue work on its UI thread. For most of them that work is probably redundant.

A concrete case is Deactivate(OutlookProgId) while Excel is open with a listener. Under the present lines the shared event is pulsed, the Excel listener's WaitOne returns, and its callback is queued through BeginInvoke although nothing about Excel changed. Under the new lines the shared event is still pulsed, so that listener behaves the same, but one registered with ExcelProgId waits on a different event and stays asleep. Deactivate(ExcelProgId) pulses the shared event and the Excel one, and both kinds of listener run once.

The mechanism I choose is one more named event per add-in, beside the shared one. The names derive from AddInStateChangedWaitHandleIdentifier, followed by a hyphen and the ProgID. In session 2 the shared name ends in "-2", and each add-in's event has that name plus its own ProgID. Because the base already holds the session id, the new events are separated by session in the same way, and every process arrives at the same name without any coordination.

An alternative is to keep one event and let each listener compare the add-in's state before and after a pulse. That needs a remembered state per listener and a registry and settings read in every process on every pulse, which is the very waste I want to avoid. It would also miss an add-in that goes off and on again between two reads. Passing the ProgID through shared memory would deliver a payload, but it brings synchronisation between processes that a plain event does not need. Separate events let the kernel do the filtering.

The shared event has to stay exactly as it is, name included, since processes find each other through it. Every announcement keeps pulsing it, and the two-argument ListenForAddInStateChanged keeps waiting on it, so existing subscribers get the same one callback per pulse. The new form takes the ProgID as an extra first argument, so the existing calls with two arguments cannot bind to it by accident.

The public SignalAddinStateChanged() without an argument deserves a decision. It cannot say which add-in changed, so if it pulsed only the shared event, a listener for a single add-in could miss a change that concerned it. I let it pulse all the per-add-in events as well: an unspecific announcement may concern any of them, and an extra wake-up is cheaper than a lost one. The variant with a ProgID pulses the shared event and that add-in's event only.

Unknown and null ProgIDs need care, because Deactivate and the activation method accept any string and reach the signalling step today without looking at it. A dictionary lookup with a null key throws, so the helper that finds the handle checks for null first and uses TryGetValue for the rest. In both cases it yields no handle, the shared event is still pulsed, and nothing new is thrown. For example, Deactivate(null) pulses the shared event now and does so afterwards too.

Listening for an unknown ProgID follows the rule that already holds for a missing handle: the while condition is false at once and the thread ends. Throwing would be stricter, but a failed event creation is already treated as silence here, and I prefer one behaviour for having nothing to wait on. The comment on the new method says so, since a misspelt ProgID would otherwise be puzzling. The comparison is exact, so the constants are the safe thing to pass.

CreateWaitHandle gets the name as a parameter, so the new events receive the same World access rule and the same ManualReset mode as the shared one. Its catch block returns null, so a failure on one event silences that event alone and leaves the others working. The handles are created in a static initialiser, which must stand below the identifier for the same textual-order reason that the existing comment gives. That costs six more kernel handles per process, which I accept in exchange for needing no lock around lazy creation.

The waiting loop moves into one private method that takes the handle, and both public forms call it. The dispatcher branch, the direct invocation and the trace text are shared, so the two kinds of listener cannot drift apart. The set-and-reset pair likewise goes into a small helper, which keeps the null check in one place. A limit remains: a thread that is busy in its callback when a pulse comes does not get it later. A narrower listener should be less exposed to that, since it has fewer pulses to be busy with.

One deployment point needs keeping in mind. A process still running an older build pulses only the shared event, so a listener for one add-in would not hear a change made there. The parts probably ship together, but it should be checked before any host moves over to the narrower form. For that reason I leave the hosts on the form they use, and each can switch later on its own.

A test should register one listener for ExcelProgId, one for OutlookProgId and one without a ProgID, all with a null dispatcher, and give the threads time to reach WaitOne. SignalAddinStateChanged(OutlookProgId) must then run the Outlook and the general callback once each and leave the Excel one alone. The form without an argument must run all three once. A null or made-up ProgID must run only the general one and throw nothing. Since a pulse is lost on a thread that is not yet waiting, the test has to signal only once its listeners are settled, or it will fail at random.

@@ -5,9 +5,11 @@
  * ProgID's CLSID, Office's per-user Resiliency DisabledItems lists, the LoadBehavior value under
  * the Office AddIns key, and the Enabled flag in the per-add-in settings. TryActivateAddIn and
  * Deactivate write the settings flag, and activation also clears resiliency entries and sets
- * LoadBehavior. Both then call SignalAddinStateChanged, which pulses a named session-wide event
- * that threads started by ListenForAddInStateChanged wait on. All registry access goes through the
- * shared s_registryHelper.
+ * LoadBehavior. Both then call SignalAddinStateChanged with the ProgID, which pulses two named
+ * session-wide events: a shared one that stands for a change to any add-in, and one that belongs
+ * to the changed add-in alone. Threads started by ListenForAddInStateChanged wait on the shared
+ * event, or on the event of a single add-in when the caller names its ProgID. All registry access
+ * goes through the shared s_registryHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,24 @@
         /// above it, CreateWaitHandle would see a null name and not open the shared event. The
         /// field is null when creation failed, and every use checks for that.
         /// </summary>
-        private static EventWaitHandle s_addInStateChangedWaitHandle = CreateWaitHandle();
+        private static EventWaitHandle s_addInStateChangedWaitHandle = CreateWaitHandle(AddInStateChangedWaitHandleIdentifier);
+
+        /// <summary>
+        /// One further event per add-in, keyed by ProgID and named after the shared event plus the
+        /// ProgID, so every process in the session arrives at the same name. Like the shared
+        /// handle, this must stay below the identifier. A value is null when the creation of that
+        /// event failed.
+        /// </summary>
+        private static Dictionary<string, EventWaitHandle> s_addInWaitHandles = new[]
+            {
+                LawProgId,
+                OutlookProgId,
+                PowerPointProgId,
+                BookletProgId,
+                WordProgId,
+                ExcelProgId
+            }
+            .ToDictionary(progid => progid, progid => CreateWaitHandle($"{AddInStateChangedWaitHandleIdentifier}-{progid}"));
 
         private static IRegistryHelper s_registryHelper = new RegistryHelper();
 
@@ -77,9 +96,10 @@
         /// Opens the named event if another process already created it, or creates it otherwise;
         /// createdNew is not read. The rule gives the World SID full control, so processes under
         /// other accounts in the session can open and signal it. On any exception it returns null,
-        /// which turns signalling and listening into no-ops.
-        /// </summary>
-        private static EventWaitHandle CreateWaitHandle()
+        /// which turns signalling and listening on that one event into no-ops. The shared event and
+        /// the events of the single add-ins are all created here and differ only in their name.
+        /// </summary>
+        private static EventWaitHandle CreateWaitHandle(string name)
         {
             try
             {
@@ -91,7 +111,7 @@
 
                 // ManualReset: each Set, followed by a Reset, releases every listener in the
                 // session that is waiting at that moment.
-                return new EventWaitHandle(false, EventResetMode.ManualReset, AddInStateChangedWaitHandleIdentifier, out createdNew, security);
+                return new EventWaitHandle(false, EventResetMode.ManualReset, name, out createdNew, security);
             }
             catch (Exception e)
             {
@@ -102,13 +122,69 @@
 
         /// <summary>
         /// A pulse reaches only threads currently blocked in WaitOne; a listener that is busy
-        /// running its callback at that moment does not receive a queued signal.
+        /// running its callback at that moment does not receive a queued signal. This form does not
+        /// say which add-in changed, so it also pulses the event of every single add-in; otherwise
+        /// a listener for one add-in could miss a change that concerns it.
         /// </summary>
         public static void SignalAddinStateChanged()
         {
             Trace.TraceInformation("Signal AddinState changed");
-            s_addInStateChangedWaitHandle?.Set();
-            s_addInStateChangedWaitHandle?.Reset();
+            Pulse(s_addInStateChangedWaitHandle);
+            foreach (var waitHandle in s_addInWaitHandles.Values)
+                Pulse(waitHandle);
+        }
+
+        /// <summary>
+        /// Announces a change to one add-in. Listeners for any add-in and listeners for this ProgID
+        /// are released; listeners for the other add-ins keep waiting. With an unknown ProgID only
+        /// the shared event is pulsed.
+        /// </summary>
+        public static void SignalAddinStateChanged(string progid)
+        {
+            Trace.TraceInformation("Signal AddinState changed");
+            Pulse(s_addInStateChangedWaitHandle);
+            Pulse(GetAddInWaitHandle(progid));
+        }
+
+        /// <summary>
+        /// Releases every thread that waits on the handle at this moment. A null handle is skipped.
+        /// </summary>
+        private static void Pulse(EventWaitHandle waitHandle)
+        {
+            waitHandle?.Set();
+            waitHandle?.Reset();
+        }
+
+        /// <summary>
+        /// Returns null for a null or unknown ProgID, and also when the event of a known add-in
+        /// could not be created.
+        /// </summary>
+        private static EventWaitHandle GetAddInWaitHandle(string progid)
+        {
+            EventWaitHandle waitHandle;
+            // TryGetValue throws on a null key, and the callers accept any ProgID.
+            if (progid == null || !s_addInWaitHandles.TryGetValue(progid, out waitHandle))
+                return null;
+
+            return waitHandle;
+        }
+
+        /// <summary>
+        /// Runs the callback on a change to any of the add-ins. See StartListener for the threading.
+        /// </summary>
+        public static void ListenForAddInStateChanged(Action callback, System.Windows.Threading.Dispatcher invokeInto)
+        {
+            StartListener(s_addInStateChangedWaitHandle, callback, invokeInto);
+        }
+
+        /// <summary>
+        /// Runs the callback only on changes to the add-in with the given ProgID, and on
+        /// announcements that name no add-in. The ProgID must match one of the constants exactly;
+        /// for any other value the callback never runs. See StartListener for the threading.
+        /// </summary>
+        public static void ListenForAddInStateChanged(string progid, Action callback, System.Windows.Threading.Dispatcher invokeInto)
+        {
+            StartListener(GetAddInWaitHandle(progid), callback, invokeInto);
         }
 
         /// <summary>
@@ -117,13 +193,13 @@
         /// callback is queued asynchronously onto that dispatcher's thread; without one, it runs on
         /// the listener thread. If the handle is null, the thread ends at once.
         /// </summary>
-        public static void ListenForAddInStateChanged(Action callback, System.Windows.Threading.Dispatcher invokeInto)
+        private static void StartListener(EventWaitHandle waitHandle, Action callback, System.Windows.Threading.Dispatcher invokeInto)
         {
             new Thread(() =>
             {
-                while (s_addInStateChangedWaitHandle != null)
-                {
-                    if (s_addInStateChangedWaitHandle.WaitOne())
+                while (waitHandle != null)
+                {
+                    if (waitHandle.WaitOne())
                     {
                         Trace.TraceInformation("Received AddinState changed");
                         if (invokeInto == null)
@@ -298,7 +374,7 @@
 
             }
 
-            SignalAddinStateChanged();
+            SignalAddinStateChanged(progid);
 
             return GetAddInState(progid);
         }
@@ -349,7 +425,7 @@
             //set the wanted enabled state
             SetSettingsEnableFlag(progid, false);            
 
-            SignalAddinStateChanged();
+            SignalAddinStateChanged(progid);
         }
 
         /// <summary>
